The explosion pooler carries the same spawning logic twice. The one-shot burst and the ten-second repeating barrage each exist in two near-identical copies that differ only in which prefab goes where. The scattered-spawn expression, with its random offset and random spin about z, is written out four times. Any tweak to the spread, rotation or timing has to be made in several places, and the copies can drift apart. Each behaviour should live in one place, with every public method keeping its current signature and output. The pointless stop call at the end of each coroutine should go as well.

The class has four public effect methods besides the bullet impact. GenerateExplosion spawns explosionEffects at the point and then `size` copies of explosionEffectsNoKill scattered around it. GenerateEffectExplosion is its mirror, with the two prefabs swapped. GenerateRepeatExplosion and GenerateEffectRepeatExplosion each spawn one effect at the point and start a coroutine. The coroutines, doRepeating and doEffectRepeating, are the same loop over two different prefabs. Across these bodies the scattered spawn, meaning prefab.Spawn at position plus an integer Random.Range offset on x and y with a Quaternion.Euler built from this object's rotation plus a random z turn, appears four times. The only difference between copies is the spread: 25 for the bursts and 50 for the repeats.

This duplication is a maintenance hazard more than a bug. Today the copies agree. But a change to the rotation range, the scale jitter or the ten-second budget has to be made twice, or four times for the spawn expression. Missing one copy would give the "NoKill" variants a silently different look from the killing ones. Nothing in the code forces them to stay in step.

I plan to pull the scattered spawn into one private method, SpawnScattered. It takes the prefab, the centre position and an integer spread, and returns the spawned GameObject. The offset becomes new Vector3(Random.Range(-spread, spread), Random.Range(-spread, spread)), so a spread of 25 reproduces the current -25 to 24 whole-unit offsets and 50 reproduces -50 to 49. The int overload of Random.Range excludes its maximum, exactly as the existing doc comment on GenerateExplosion says. The rotation expression moves over character for character.

On top of that sits SpawnBurst(centre, scattered, position, size). It spawns the centre prefab at the point and calls SpawnScattered `size` times with a spread of 25. GenerateExplosion then calls SpawnBurst(explosionEffects, explosionEffectsNoKill, ...) and GenerateEffectExplosion calls SpawnBurst(explosionEffectsNoKill, explosionEffects, ...). That makes the "prefabs swapped" relationship described in the summary comment literal in the code. Both summaries stay true as written, so I leave them alone.

For the repeating case I give doRepeating a leading GameObject parameter and delete doEffectRepeating. GenerateRepeatExplosion starts doRepeating(explosionEffects, position) and GenerateEffectRepeatExplosion starts doRepeating(explosionEffectsNoKill, position). Inside the loop the spawn becomes SpawnScattered(prefab, position, 50). The scale jitter, the wait and the currentTime accumulation stay exactly as they are, so the existing comments about uniform growth and about the 6 to 21 spawns remain accurate.

I considered another shape the code seems to invite: a bool flag such as "noKill" on one generic method that picks the prefabs internally. Passing the prefabs directly is clearer. The call site then says which prefab lands where, and there is no branch inside the helpers. I also considered adding a public overload that takes prefabs. I rejected it because callers elsewhere only ever use the existing named entry points, and exposing the prefab choice is not what this change is for.

The StopCoroutine(doRepeating(position)) at the end of each coroutine goes away. Calling doRepeating(position) there only builds a fresh iterator object that was never started. StopCoroutine finds nothing running for it and does nothing. The coroutine it sits in is already finishing, because the while loop has exited and the method is about to return. Removing the line changes no behaviour. With the merged signature it would otherwise need to be rewritten to pass the prefab, which would keep a misleading no-op alive.

One subtle thing to preserve is the order in which Random is drawn. In the current burst loop the C# argument evaluation order draws the x offset, then the y offset, then the rotation angle. SpawnScattered keeps that order because the position argument is built before the rotation argument in the same Spawn call. In the repeat loop the order after the spawn is the scale jitter Random.Range(0f, 1f) and then the wait Random.Range(0.5f, 2f). Those lines stay in place after the SpawnScattered call. With a fixed Random seed, the sequence of offsets, angles, scales and waits is therefore identical before and after.

An example: GenerateExplosion(p, 0) today spawns explosionEffects at p and skips the loop. With the new lines SpawnBurst spawns the centre at p and its loop also runs zero times, so it is still a single effect. GenerateExplosion(p, 2) today gives the centre plus two explosionEffectsNoKill copies, each offset in [-25, 24] on x and y. Through SpawnBurst with spread 25 it gives the same three spawns with the same ranges. Rocket and grenade callers that pass 10 or 5 get the same counts.

For the repeating path, take waits that all happen to come out at 2 seconds. The current loop spawns at totals 0, 2, 4, 6, 8 and 10. Because the check is currentTime <= 10, the sixth spawn still happens, and the loop stops once the total reaches 12. The merged doRepeating uses the same condition and the same increment, so it does the same six spawns with the prefab it was handed. For explosionEffects that is exactly the boss death behaviour today, and for explosionEffectsNoKill it is what doEffectRepeating did.

Nothing public changes name or signature. GenerateBulletImpact is untouched. GenerateExplosion and GenerateEffectExplosion keep their `int size = 2` defaults, and the two repeat methods keep their single Vector3 parameter. Every existing call compiles unchanged, including the ones in the effect tests and the boss, enemy, rocket, grenade and spore-chain scripts. The only renamed or removed members are the private coroutine and its twin, and nothing outside the class can reach those.

Edge cases are the same as before because the arithmetic is the same. A negative size still makes the for loop run zero times. The spread of 50 for repeats and 25 for bursts is passed explicitly rather than inferred, so the two cannot get mixed up. SpawnScattered returns the spawned object. The burst path ignores that return value, just as the current loops discard it. The repeat path uses it for the scale change, as it does now.

A test worth having seeds Random, calls GenerateExplosion with sizes 0 and 2, and checks the spawn count and that every scattered offset stays in [-25, 24]. The same check should run for GenerateEffectExplosion with the prefabs' roles reversed. For the repeat methods, a test can advance time past the loop and check that every spawned offset lies in [-50, 49], that x and y scale grew by the same amount, and that z scale is 1. Run for both prefabs, it confirms the merged coroutine serves both public entry points identically.

@@ -37,24 +37,17 @@
     /// </summary>
     public void GenerateExplosion(Vector3 position, int size = 2)
     {
-        explosionEffects.Spawn(position);
-        for (int i = 0; i < size; i++)
-        {
-            explosionEffectsNoKill.Spawn(
-                position +
-                new Vector3(Random.Range(-25, 25), Random.Range(-25, 25)),
-                Quaternion.Euler(transform.rotation.eulerAngles + Vector3.forward * Random.Range(-180, 180))
-                );
-        }
+        SpawnBurst(explosionEffects, explosionEffectsNoKill, position, size);
     }
 
     public void GenerateRepeatExplosion(Vector3 position)
     {
         explosionEffects.Spawn(position);
-        StartCoroutine(doRepeating(position));
+        StartCoroutine(doRepeating(explosionEffects, position));
     }
 
-    IEnumerator doRepeating(Vector3 position)
+    // Shared by both repeating explosions; the caller picks which prefab is scattered.
+    IEnumerator doRepeating(GameObject prefab, Vector3 position)
     {
         // The loop runs while the summed waits are at most 10 s, so waits of 0.5 to 2 s give about
         // 6 to 21 spawns. For example, waits of 2 s reach 10 s after five spawns, allow a sixth,
@@ -62,11 +55,7 @@
         float currentTime = 0;
         while (currentTime <= 10)
         {
-            GameObject explosion = explosionEffects.Spawn(
-                position +
-                new Vector3(Random.Range(-50, 50), Random.Range(-50, 50)),
-                Quaternion.Euler(transform.rotation.eulerAngles + Vector3.forward * Random.Range(-180, 180))
-                );
+            GameObject explosion = SpawnScattered(prefab, position, 50);
             float random = Random.Range(0f, 1f);
             // The same random amount is added to x and y, so the effect grows without distortion;
             // z is pinned to 1.
@@ -75,7 +64,6 @@
             currentTime += wait;
             yield return new WaitForSeconds(wait);
         }
-        StopCoroutine(doRepeating(position));
     }
 
     /// <summary>
@@ -84,39 +72,38 @@
     /// </summary>
     public void GenerateEffectExplosion(Vector3 position, int size = 2)
     {
-        explosionEffectsNoKill.Spawn(position);
-        for (int i = 0; i < size; i++)
-        {
-            explosionEffects.Spawn(
-                position +
-                new Vector3(Random.Range(-25, 25), Random.Range(-25, 25)),
-                Quaternion.Euler(transform.rotation.eulerAngles + Vector3.forward * Random.Range(-180, 180))
-                );
-        }
+        SpawnBurst(explosionEffectsNoKill, explosionEffects, position, size);
     }
 
     public void GenerateEffectRepeatExplosion(Vector3 position)
     {
         explosionEffectsNoKill.Spawn(position);
-        StartCoroutine(doEffectRepeating(position));
+        StartCoroutine(doRepeating(explosionEffectsNoKill, position));
     }
 
-    IEnumerator doEffectRepeating(Vector3 position)
+    /// <summary>
+    /// Spawns centre at the position and size copies of scattered around it, each offset by
+    /// whole units from -25 to 24 on x and y.
+    /// </summary>
+    void SpawnBurst(GameObject centre, GameObject scattered, Vector3 position, int size)
     {
-        float currentTime = 0;
-        while (currentTime <= 10)
+        centre.Spawn(position);
+        for (int i = 0; i < size; i++)
         {
-            GameObject explosion = explosionEffectsNoKill.Spawn(
-                position +
-                new Vector3(Random.Range(-50, 50), Random.Range(-50, 50)),
-                Quaternion.Euler(transform.rotation.eulerAngles + Vector3.forward * Random.Range(-180, 180))
-                );
-            float random = Random.Range(0f, 1f);
-            explosion.transform.localScale = new Vector3(explosion.transform.localScale.x + random, explosion.transform.localScale.y + random, 1);
-            float wait = Random.Range(0.5f, 2f);
-            currentTime += wait;
-            yield return new WaitForSeconds(wait);
+            SpawnScattered(scattered, position, 25);
         }
-        StopCoroutine(doEffectRepeating(position));
+    }
+
+    /// <summary>
+    /// Spawns one copy of prefab offset by whole units from -spread to spread - 1 on x and y,
+    /// turned about z by -180 to 179 degrees on top of this object's rotation.
+    /// </summary>
+    GameObject SpawnScattered(GameObject prefab, Vector3 position, int spread)
+    {
+        return prefab.Spawn(
+            position +
+            new Vector3(Random.Range(-spread, spread), Random.Range(-spread, spread)),
+            Quaternion.Euler(transform.rotation.eulerAngles + Vector3.forward * Random.Range(-180, 180))
+            );
     }
 }
